A report watermark can carry a page range, but it is only free text, and neither the format nor the meaning of a blank value is written down. Code holding a watermark should be able to ask whether it belongs on a given page, counting from 1. Blank should mean every page, and entries that cannot be read should match nothing. The expected format should be documented, and stored data and the API contract must stay as they are.

PageRange is an optional string of at most 50 characters, described only as the page range of the report watermark. Nothing beside it says how to write a range or what leaving it out means. Any code that wants to know whether a watermark belongs on page 7 has to split the text itself and choose its own reading of a blank value. Invoices and purchase orders both refer to watermarks, so more than one consumer could plausibly need the answer, and two private parsers could easily disagree.

I want the answer on the watermark itself, since it already holds the text. A method called AppliesToPage suits this better than another property: this class is a request DTO and a table mapping at once, and a public property would probably be picked up by the serializer and the ORM unless it were explicitly excluded. Replacing the string with a structured type would alter the stored column and the API, which is far too much for this need. A plain method leaves both alone and needs nothing beyond string splitting and int.TryParse.

The syntax I settle on is the usual print-dialog one: comma-separated entries, each a single page or two pages joined by a hyphen, both ends included. I also put that in the comment on PageRange, along with the rule that blank means all pages, so that whoever fills in the field and whoever reads it share one definition. The report renderer probably reads the text the same way, but that still has to be checked, above all for reversed ranges.

Take PageRange "1,3,5-12". Today the object offers only that string. With the method, page 7 gives true because it lies between 5 and 12, and page 4 gives false because no entry covers it. With a null or whitespace range, page 4 gives true. Spaces as in "1, 3" do no harm, because int.TryParse accepts surrounding whitespace. An entry such as "abc", "5-" or "1-2-3" is skipped while the remaining entries still count, so "abc,3" matches page 3 only. I prefer skipping to throwing because rows already saved may hold arbitrary text, and a question about one page should not fail over it. A reversed entry like "12-5" matches nothing, since no page is both at least 12 and at most 5. Page numbers below 1 always give false, even when the range is blank.

Tests should pin down both ends of a range (5 and 12 true, 4 and 13 false for "5-12"), a single page, blank and null ranges, an unreadable entry next to a good one, a reversed range, and page 0. It is also worth confirming that a serialized watermark has the same fields as before. Nothing calls the method yet, so existing callers get the results they get today.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// 打印范围[极大值50]
+        /// 以逗号分隔的页码或页码区间,例如 1,3,5-12;为空表示所有页
         /// </summary>
         [StringLength(50)]
         [ApiMember(Name = "PageRange", DataType = "string", IsRequired = false, Description = "The page range of the report watermark.")]
@@ -88,5 +89,32 @@
         /// </summary>
         [ApiMember(Name = "ImageData", DataType = "string", Format = "byte", IsRequired = true, Description = "The associated image data.")]
         public byte[] ImageData { get; set; }
+
+        /// <summary>
+        /// 判断水印是否适用于指定页
+        /// 打印范围为空时适用于所有页;无法识别的部分将被忽略
+        /// </summary>
+        /// <param name="pageNumber">页码,从1开始</param>
+        /// <returns>适用于该页时为 true,否则为 false</returns>
+        public bool AppliesToPage(int pageNumber)
+        {
+            if (pageNumber < 1) return false;
+            if (string.IsNullOrWhiteSpace(PageRange)) return true;
+
+            foreach (var part in PageRange.Split(','))
+            {
+                var bounds = part.Split('-');
+                if (bounds.Length > 2) continue;
+                if (!int.TryParse(bounds[0], out var first)) continue;
+
+                // 单个页码视为首尾相同的区间
+                var last = first;
+                if (bounds.Length == 2 && !int.TryParse(bounds[1], out last)) continue;
+
+                if (pageNumber >= first && pageNumber <= last) return true;
+            }
+
+            return false;
+        }
     }
 }
